When the system language changes, the launcher shortcuts are relabelled only if they are still in the app's dynamic list. A shortcut the user has pinned to the home screen keeps its old-language label if the app has since dismissed it. Reloading the labels should cover pinned shortcuts too, without putting dismissed ones back in the launcher menu, and should reach the system as one update rather than one publish per shortcut. Unrecognised pinned shortcuts should be left alone. An unrecognised dynamic shortcut must remain an error, now raised before any label changes.

RefreshShortcutsLocale takes its work list from shortcutManager.DynamicShortcuts alone. It copies the IDs to an array, compares each with the three constants and calls the matching Show method. That list is only part of what the user can see. Android also tracks pinned shortcuts, which the user has placed on the home screen, and a pinned shortcut survives when its dynamic entry is removed.

This class creates exactly that situation. Dismissing goes through RemoveDynamicShortcuts, which takes the ID off the dynamic list and leaves a pinned copy in place. The application both shows and dismisses the activate and deactivate shortcuts, so being pinned but not dynamic is an ordinary state. The label is resolved with context.GetString when the shortcut is built and stored as plain text, so nothing on the system side translates it afterwards.

Take a user who has pinned the activate shortcut. The dynamic list holds AddConfigurationShortcutId and DeactivateAllConfigurationsShortcutId, and the pinned list holds ActivateAllConfigurationsShortcutId. The language goes from English to German. Under the present loop the array has two IDs, two Show methods run, and the pinned activate shortcut is never considered. Its English label stays until something happens to show that shortcut again.

The obvious small fix is to add the pinned IDs to the loop and keep calling the Show methods. That is wrong here. Each Show method ends in AddDynamicShortcuts, so refreshing a pinned shortcut that way would also put it back on the dynamic list. In the example, the activate entry would reappear in the launcher menu merely because the language changed, undoing an earlier dismissal. A label refresh has no business changing which shortcuts are offered.

The platform call that fits is UpdateShortcuts. It changes existing shortcuts with matching IDs, whether dynamic, pinned or both, and does not promote a pinned one to dynamic. It also takes a list, so one call covers everything. In the example the union holds three IDs, three shortcuts are rebuilt with German labels, one update goes out, and the dynamic list still has its two entries.

To use it I need the built ShortcutInfo without the publishing step, and today the two are fused: every Show method builds the object and adds it within the same body. I split each into a private Build method that returns builder.Build() and a Show method that passes the result to AddDynamicShortcuts. The names and signatures of the Show methods stay, as does what they publish, so the startup and boot code that calls them gets what it gets now.

I considered folding the three bodies into one parameterised builder, since they have much the same shape. It would shorten the class, but it would also mean rewriting the label, icon and intent wiring of all three for no gain in the refresh itself. Separating building from publishing is the smallest restructuring that solves the problem, and it leaves the wiring as it is. The repetition can be judged on its own later.

An ID can be on both lists, because pinning a dynamic shortcut does not take it off the dynamic one. If AddConfigurationShortcutId is dynamic and pinned, simply joining the lists would build it twice and put two entries with the same ID in one update. Union yields it once. For that input the present code makes one AddDynamicShortcuts call and the new code makes one UpdateShortcuts call with a single element, so the user sees the same label either way.

Unknown IDs need more thought. The present code throws InvalidOperationException with "Unexpected shortcut ID" for a dynamic ID it does not recognise, and I keep that, because an unfamiliar dynamic entry points to a programming mistake. Pinned entries are different: they belong to the user and can outlive the code that published them. Throwing for those would introduce a failure where today there is none. So the exception is raised only when the unrecognised ID is in dynamicIds, and one that is merely pinned is passed over.

The batching shifts one detail of that error path. Suppose the dynamic list holds AddConfigurationShortcutId followed by an ID such as "old_shortcut". Today the first shortcut is republished and the second raises the exception, so the refresh stops half done. In the new version the exception comes while the list is still being assembled, before UpdateShortcuts is reached, so no label changes. The type and message are the same. I prefer this outcome, but it is a visible difference and worth stating.

When nothing is published, the present loop makes no call to the system. I keep that by calling UpdateShortcuts only if the list has something in it. The boolean it returns is discarded, just as the Show methods discard the result of AddDynamicShortcuts. A false result means the system has throttled the app, and publish calls count towards that allowance when the app is in the background, where a locale broadcast probably finds it. Going from as many as three calls to one can only help, though retrying a refused update is a separate question.

Little else has to change. The list needs System.Collections.Generic imported, and PinnedShortcuts and UpdateShortcuts belong to the same ShortcutManager the class already holds. The description at the top says the refresh covers whatever is currently published, which is too loose once the distinction between dynamic and pinned matters, so it should name both and say that a pinned shortcut is not made dynamic again. The locale receiver only constructs the manager and calls RefreshShortcutsLocale, so it needs no change.

A test on a device or emulator should pin down four cases. With the activate shortcut pinned and then dismissed, a refresh under a new locale gives it the new label and leaves it absent from DynamicShortcuts. With one shortcut both dynamic and pinned, a single entry carries the new label. An unfamiliar ID that is only pinned causes no exception and does not stop the others from updating. An unfamiliar dynamic ID throws and leaves every label as it was. Pinning normally needs the user's confirmation, so the first two probably need some launcher automation or a manual check.

@@ -3,12 +3,13 @@
  * StartActivity with its own action string in a new, cleared task. The Show methods build a
  * shortcut with a fixed ID, a label read from resources at call time and an icon, and add it as
  * dynamic. The Dismiss methods remove a shortcut by that ID. RefreshShortcutsLocale rebuilds
- * whichever of these shortcuts are currently published, which reloads their labels in the current
- * locale.
+ * whichever of these shortcuts are currently dynamic or pinned and updates them in one call, which
+ * reloads their labels in the current locale. It does not make a pinned shortcut dynamic again.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Taltedex.Android.Core.Shortcuts
@@ -35,6 +36,11 @@
 
         internal void ShowAddConfigurationShortcut()
         {
+            _ = shortcutManager.AddDynamicShortcuts(new[] { BuildAddConfigurationShortcut() });
+        }
+
+        private ShortcutInfo BuildAddConfigurationShortcut()
+        {
             // The label is resolved now and stored in the shortcut, which is why a locale change
             // requires rebuilding it.
             string shortcutLabel = context.GetString(Resource.String.AddConfigurationShortcutLabel);
@@ -53,11 +59,15 @@
             builder.SetIcon(shortcutIcon);
             builder.SetIntent(addConfigurationIntent);
 
-            ShortcutInfo shortcut = builder.Build();
-            _ = shortcutManager.AddDynamicShortcuts(new[] { shortcut });
+            return builder.Build();
         }    
 
         internal void ShowActivateAllConfigurationsShortcut()
+        {
+            _ = shortcutManager.AddDynamicShortcuts(new[] { BuildActivateAllConfigurationsShortcut() });
+        }
+
+        private ShortcutInfo BuildActivateAllConfigurationsShortcut()
         {
             string shortcutLabel = context.GetString(Resource.String.ActivateAllConfigurationsShortcutLabel);
             Icon shortcutIcon = Icon.CreateWithResource(context, Resource.Drawable.ConfigurationActive);
@@ -71,8 +81,7 @@
             builder.SetIcon(shortcutIcon);
             builder.SetIntent(activateAllConfigurationsIntent);
 
-            ShortcutInfo shortcut = builder.Build();
-            _ = shortcutManager.AddDynamicShortcuts(new[] { shortcut });
+            return builder.Build();
         }
 
         internal void DismissActivateAllConfigurationsShortcut()
@@ -82,6 +91,11 @@
         }
 
         internal void ShowDeactivateAllConfigurationsShortcut()
+        {
+            _ = shortcutManager.AddDynamicShortcuts(new[] { BuildDeactivateAllConfigurationsShortcut() });
+        }
+
+        private ShortcutInfo BuildDeactivateAllConfigurationsShortcut()
         {
             string shortcutLabel = context.GetString(Resource.String.DeactivateAllConfigurationsShortcutLabel);
             Icon shortcutIcon = Icon.CreateWithResource(context, Resource.Drawable.ConfigurationInactive);
@@ -95,8 +109,7 @@
             builder.SetIcon(shortcutIcon);
             builder.SetIntent(deactivateAllConfigurationsIntent);
 
-            ShortcutInfo shortcut = builder.Build();
-            _ = shortcutManager.AddDynamicShortcuts(new[] { shortcut });
+            return builder.Build();
         }
 
         internal void DismissDeactivateAllConfigurationsShortcut()
@@ -106,15 +119,39 @@
 
         internal void RefreshShortcutsLocale()
         {
-            // The IDs are copied to an array first, so the loop works on a fixed snapshot while
-            // the Show calls republish shortcuts.
-            string[] shortcutIds = shortcutManager.DynamicShortcuts.Select(s => s.Id).ToArray();
-            foreach (string shortcutId in shortcutIds)
+            // Dismissing a shortcut only takes it off the dynamic list. A copy pinned by the user
+            // stays on the home screen, so pinned shortcuts need their labels reloaded as well.
+            string[] dynamicIds = shortcutManager.DynamicShortcuts.Select(s => s.Id).ToArray();
+            string[] pinnedIds = shortcutManager.PinnedShortcuts.Select(s => s.Id).ToArray();
+
+            // Union yields an ID that is both dynamic and pinned only once.
+            List<ShortcutInfo> shortcuts = new();
+            foreach (string shortcutId in dynamicIds.Union(pinnedIds))
             {
-                if (shortcutId == AddConfigurationShortcutId) ShowAddConfigurationShortcut();
-                else if (shortcutId == ActivateAllConfigurationsShortcutId) ShowActivateAllConfigurationsShortcut();
-                else if (shortcutId == DeactivateAllConfigurationsShortcutId) ShowDeactivateAllConfigurationsShortcut();
-                else throw new System.InvalidOperationException("Unexpected shortcut ID");
+                if (shortcutId == AddConfigurationShortcutId)
+                {
+                    shortcuts.Add(BuildAddConfigurationShortcut());
+                }
+                else if (shortcutId == ActivateAllConfigurationsShortcutId)
+                {
+                    shortcuts.Add(BuildActivateAllConfigurationsShortcut());
+                }
+                else if (shortcutId == DeactivateAllConfigurationsShortcutId)
+                {
+                    shortcuts.Add(BuildDeactivateAllConfigurationsShortcut());
+                }
+                else if (dynamicIds.Contains(shortcutId))
+                {
+                    // An unknown ID that is only pinned belongs to the user and is left as it is.
+                    throw new System.InvalidOperationException("Unexpected shortcut ID");
+                }
+            }
+
+            // UpdateShortcuts changes existing shortcuts in place. Adding them as dynamic instead
+            // would bring back shortcuts that were dismissed but are still pinned.
+            if (shortcuts.Count > 0)
+            {
+                _ = shortcutManager.UpdateShortcuts(shortcuts);
             }
         }
     }
